A custom export that an extension registers after RegisterExportPlugins has run never reaches the plugin factory. It is accepted without complaint and then sits unused. Calling RegisterExportPlugins again does deliver it, but also registers every earlier plugin a second time. Extensions should be able to add a custom export at any point: one registered after the plugins have been handed over should become available at once, and a repeated RegisterExportPlugins call should not register anything twice. Custom exports registered beforehand must keep going to the factory at the same moment and in the same order as now.

RegisterCustomExport checks its argument for null and adds it to the _exportPlugins list, and that is all it does. The only way from that list to the plugin factory is the loop in RegisterExportPlugins. The two methods therefore depend on call order: a custom export that arrives after the loop has run is stored and then forgotten. The caller gets no exception and no other sign, so the extension author only sees an export that never turns up.

The obvious workaround, calling RegisterExportPlugins once more, has its own fault. The loop walks the whole list and the list is never emptied, so everything from the first run is registered again. Both problems have one cause: the class does not remember what it has already handed on. Solving only the first would leave the second as a trap for anyone who still calls the method again.

Take an extension that registers a configuration named "Pdf", after which RegisterExportPlugins runs, and which then registers "Dicom". Under the present lines the factory receives "Pdf" only, and "Dicom" stays in the list. If RegisterExportPlugins runs a second time, the factory has been given "Pdf", "Pdf", "Dicom". With the new behaviour it receives "Pdf" during the run and "Dicom" as soon as that is registered, and a second run adds nothing, because the list is empty by then.

I considered throwing on a late registration, much as a second image export registration is refused. That would at least make the mistake loud, but it turns a call that is accepted today into a failure, and it gives the extension no way to do what it wanted. Image export is already passed on at once when it is registered, so doing the same for a late custom export fits the class. Dropping the list altogether and always registering directly would be simpler still, but it would move the early registrations to an earlier moment. The factory is probably not meant to be filled before RegisterExportPlugins is called, so I keep the buffering for that phase.

So I need a flag that says whether the buffered plugins have been handed on, and one private method that passes a single configuration to the factory. Both the loop and the late path use that method, which keeps the name and the Initialize callback identical for the two. The configuration becomes a method parameter there, so each lambda captures its own one and the separate closureCopy local has no purpose any more.

The order inside RegisterExportPlugins matters. I empty the list and set the flag only after the loop has finished. If the factory throws halfway, the list is still complete and the flag is still false, so a retry starts from the beginning just as it does at present, and registrations made in between are buffered with the rest. Setting the flag first would let late exports overtake ones that had not yet been delivered. An empty list is no special case: the run registers nothing, the flag is set, and later exports go straight through.

Duplicates need a word. Registering the same configuration twice on purpose still reaches the factory twice, both before and after the run, since nothing compares names. Only the repetition caused by calling RegisterExportPlugins again disappears. A late export also has its Name read at the moment of registration, whereas a buffered one has it read when the loop runs. What still has to be checked is whether the factory, and whatever reads from it, takes notice of plugins added later on. The comments that describe the strict call order and the double registration become false and have to be reworded.

A test with a mocked factory should pin down four things: nothing reaches the factory before RegisterExportPlugins, buffered exports arrive in registration order, a late export arrives exactly once and without another call, and a second RegisterExportPlugins call registers nothing. It should also run the callback of a late plugin, to show that Initialize gets the right configuration.

@@ -1,8 +1,8 @@
 /*
  * Gathers the export registrations an extension makes and passes them on to the container, the
- * plugin factory and the image view provider registrar. Custom export configurations are only held
- * in a list when registered, and reach the plugin factory only when RegisterExportPlugins runs. So
- * that call has to follow every custom registration. Image export is handled at once: the
+ * plugin factory and the image view provider registrar. Custom export configurations are held in a
+ * list until RegisterExportPlugins runs, which passes them to the plugin factory. Those registered
+ * after that call go to the plugin factory directly. Image export is handled at once: the
  * configuration is put into the container, then the wrapping provider is made and registered, and
  * a second image export registration throws.
  */
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Holds custom export configurations in the order they were registered, until
-        /// RegisterExportPlugins runs; duplicates are kept, and nothing is checked by name.
+        /// RegisterExportPlugins hands them on and empties the list; later registrations bypass it.
+        /// Duplicates are kept, and nothing is checked by name.
         /// </summary>
         private readonly List<CustomExportConfiguration> _exportPlugins = new List<CustomExportConfiguration>();
         private readonly IFenterixContainer _container;
@@ -36,6 +37,12 @@
         /// call fails in AssertCalledOnce.
         /// </summary>
         private bool _isImageExportRegistered;
+
+        /// <summary>
+        /// Stays false until RegisterExportPlugins has handed on all held configurations; after
+        /// that, custom exports are no longer held back.
+        /// </summary>
+        private bool _areExportPluginsRegistered;
 
         public ExportRegistrar(IFenterixContainer container,
                                IExportPluginsFactory exportPluginsFactory,
@@ -51,6 +58,14 @@
         public void RegisterCustomExport(CustomExportConfiguration customExportConfiguration)
         {
             Assertion.NotNull(customExportConfiguration, () => customExportConfiguration);
+            if (_areExportPluginsRegistered)
+            {
+                // The held configurations have already been handed on, so nothing would pick this
+                // one up from the list.
+                RegisterExportPlugin(customExportConfiguration);
+                return;
+            }
+
             _exportPlugins.Add(customExportConfiguration);
         }
 
@@ -70,16 +85,23 @@
 
         public void RegisterExportPlugins()
         {
-            // Each buffered configuration is registered under its Name; calling this method twice
-            // registers every plugin a second time.
             foreach (var exportPluginConfiguration in _exportPlugins)
             {
-                // The lambda runs later, when the factory creates a plugin, and passes this
-                // iteration's configuration to Initialize.
-                var closureCopy = exportPluginConfiguration;
-                _exportPluginsFactory.RegisterExportPlugin<WrappingExportPlugin>(exportPluginConfiguration.Name,
-                                                                                 plugin => plugin.Initialize(closureCopy));
+                RegisterExportPlugin(exportPluginConfiguration);
             }
+
+            // Reached only when every configuration was handed on; calling this method again then
+            // finds nothing left to register.
+            _exportPlugins.Clear();
+            _areExportPluginsRegistered = true;
+        }
+
+        private void RegisterExportPlugin(CustomExportConfiguration exportPluginConfiguration)
+        {
+            // The configuration is registered under its Name. The lambda runs later, when the
+            // factory creates a plugin, and passes this configuration to Initialize.
+            _exportPluginsFactory.RegisterExportPlugin<WrappingExportPlugin>(exportPluginConfiguration.Name,
+                                                                             plugin => plugin.Initialize(exportPluginConfiguration));
         }
     }
 }
